When the boss finishes a wall-stick choice in the FourLegRev state, by wall attack or by turning back, success is announced while the current mode still holds its old value, and Wall is written only afterwards. Anything reacting to that success reads a stale mode, and a mode it picks itself is then overwritten. The path taken outside FourLegRev already behaves correctly. Make every successful outcome of the choice have the mode at Wall before success is announced, and leave a mode chosen by a success listener in place. The goals offered and their order should stay as they are.

WallStickActionChoice has three ways to succeed. Outside FourLegRev it sets Context.currentMode to Em3600Think.Mode.Wall, then calls sendSuccessEvent and returns. In FourLegRev it offers FourLegRevWallAttck and FourLegRevEnd, and the success handler on each does the same two things in reverse: sendSuccessEvent first, the mode assignment second. A comment in the attack handler even states that order, without giving a reason for it. So the same goal makes two different promises about what its success means, depending on the leg state it starts in.

The order matters because Context is shared state and success is the signal for others to act on it. sendSuccessEvent probably invokes the listeners synchronously, as events normally do; I infer that from how the handlers are attached, and it is worth confirming in Base. If so, whatever listens to this goal runs in the gap between the two statements. I know that Damage.cs creates a WallStickActionChoice in a variable named land, so at least one other goal uses it as a step and probably cares when it finishes.

Take a leg state of FourLegRev, some non-Wall value M in currentMode, and a successful FourLegRevWallAttck. Under the present lines a listener that reads the mode during the success event gets M, and Wall arrives only once the event call returns. Under the new lines the same listener gets Wall. With a leg state other than FourLegRev the listener gets Wall both before and after the change, which is the behaviour I want everywhere.

The second example is worse, because the wrong value persists. Suppose a listener responds to success by moving currentMode to another value N. Today the listener writes N, control returns to the handler, and the handler writes Wall over it, so the final mode is Wall and the listener's decision is lost. With the assignment first, Wall is written, the listener then writes N, and N stands. When no listener touches the mode, the final value is Wall either way, so a caller that only looks after everything has settled notices nothing.

Swapping two statements in each handler would be enough to correct the result. I prefer to put the pair in one method, finishInWallMode, because the defect comes from the same pair being written three times with two orders. The early branch can call it as well, which leaves a single place where the order is decided. A small addWallChoice then attaches that completion to a goal and hands it to SubGoalUpdater.addBasicGoal, so the two offers cannot drift apart again and a later third offer gets the right completion by default.

Moving the mode assignment up into activateOwn, before the offers are queued, would also make it precede success, but it is wrong: the mode would read Wall while the attack or the turn back is still running, or even if neither succeeds. The assignment has to stay tied to success. The existing lambdas take no arguments and return nothing, so a private void method without parameters can be attached to SuccessHandler directly. The attack is still offered before FourLegRevEnd, which matters since the selection mode is FirstScore, and the early branch still returns without queuing anything.

Some comments have to follow the code. The remark that success is sent before the mode is set becomes false and goes away with the handler it describes. The header says that whichever goal succeeds sends success and sets Wall mode, which reads as the old order, so I reword it to say that the mode comes first. The Japanese remark about declaring success because the state-change action currently does not succeed still explains the attack offer, so it stays next to it.

A test should attach a listener to SuccessHandler that records Context.currentMode at the moment it runs, and expect Wall in three cases: a leg state other than FourLegRev, success through the attack, and success through FourLegRevEnd. A further case should let the listener assign a different mode in the FourLegRev state and check that this value survives once the event is over. That last case is the one that catches a return to the old order even if nobody reads the mode during the event.

@@ -1,8 +1,8 @@
 /*
  * Chooses wall-stick behaviour. Outside FourLegRev it switches the mode to Wall and succeeds
  * immediately. In FourLegRev it offers FourLegRevWallAttck and then FourLegRevEnd under
- * FirstScore; whichever succeeds sends success and sets Wall mode. FourLegRevEnd picks its exit
- * direction from the first side that has no wall.
+ * FirstScore; whichever succeeds sets Wall mode and then sends success, so listeners always see
+ * the new mode. FourLegRevEnd picks its exit direction from the first side that has no wall.
  */
 using System;
 using app.AI;
@@ -33,37 +33,34 @@
 			// 演出とかもあるので攻撃より先に書いとく　つーかあったー（ｒ）
 			if (Context.currentLegState != Em3600Think.LegState.FourLegRev)
 			{
-				Context.currentMode = Em3600Think.Mode.Wall;
-				sendSuccessEvent();
+				finishInWallMode();
 				// Returning here leaves no sub-goals queued.
 				return;
 			}
 
 			// 攻撃
 			SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
-			{
-				// 状態変化アクションが現状成功しないので成功宣言をしとく
-				Base goal = new FourLegRevWallAttck();
-				goal.SuccessHandler += () =>
-				{
-					// Success is sent before the mode is set.
-					sendSuccessEvent();
-					Context.currentMode = Em3600Think.Mode.Wall;
-				};
-				SubGoalUpdater.addBasicGoal(goal);
-			}
+			// 状態変化アクションが現状成功しないので成功宣言をしとく
+			addWallChoice(new FourLegRevWallAttck());
 			
 
 			// 逆４足引き返し
-			{
-				Base goal = new FourLegRevEnd();
-				goal.SuccessHandler += () =>
-				{
-					sendSuccessEvent();
-					Context.currentMode = Em3600Think.Mode.Wall;
-				};
-				SubGoalUpdater.addBasicGoal(goal);
-			}
+			addWallChoice(new FourLegRevEnd());
+		}
+
+		// Offers a goal whose success completes this choice in Wall mode.
+		private void addWallChoice(Base goal)
+		{
+			goal.SuccessHandler += finishInWallMode;
+			SubGoalUpdater.addBasicGoal(goal);
+		}
+
+		// The mode is set before success is sent: listeners may read it,
+		// or replace it with a mode of their own that must not be overwritten.
+		private void finishInWallMode()
+		{
+			Context.currentMode = Em3600Think.Mode.Wall;
+			sendSuccessEvent();
 		}
 	}
 
